On a course cell whose old time was never saved, the old time values read as a combined time with no start or end, so code that goes back to them loses the lesson's real time. Until an old time is saved, they should report the cell's current time.

OldIsNormalTime, OldStartTime and OldEndTime each return their own field, and those fields hold only what a caller has assigned. On a cell where nobody has saved an old time they give false, null and null. That is not a neutral answer: by the file's description, start and end times matter when the time is a combined one, so false with two nulls reads as a combined time with no bounds. The drag handling takes its isNormalTime, startTime and endTime from these three properties and writes startTime into the dropped cell, so a cell that skipped the saving step would probably pass on an empty time.

Take a cell with IsNormalTime true, StartTime "08:00" and EndTime "09:40", and no old time assigned. Today the old properties return false, null and null; I want true, "08:00" and "09:40". Now take a cell whose old time was saved as true, null and null before its current time became false, "14:00" and "16:00". It returns true, null and null today and must keep doing so.

That second case is why I don't simply fall back whenever an old string is null: null is a legitimate saved value, and false is equally ambiguous for the boolean. One private marker, set by any of the three setters, separates "never saved" from "saved as empty". I share it across the three because they describe a single time, and mixing an old start with a current end would be worse than either. Copying the current time over in the ordinary setters would also work, but it would take the decision of when to save away from callers.

The fallback is a live read, not a snapshot: if a caller overwrites the current time without saving first, the old properties follow it. Code that treats a null OldStartTime as "nothing saved" would notice the difference, which still has to be checked. The old lesson and room ids keep their plain behaviour, since callers compare OldRoomId directly. The header comment says every property just reads its own field with no side effects, so it needs correcting. Tests should pin both examples, plus a cell where only OldStartTime is assigned, which should still give false and null for the other two.

@@ -1,8 +1,9 @@
 /*
  * Holds the data behind one course entry in a timetable cell: the schedule, course and teacher
  * ids, the short and full names, the cell state, and the start and end times used when the time is
- * a combined one. Each property simply reads or writes its own private field, with no validation
- * and no side effects. The Old* properties keep a second copy of the lesson, room and time values.
+ * a combined one. Properties read and write private fields, with no validation. The Old*
+ * properties keep a second copy of the lesson, room and time values. The old time properties
+ * (OldIsNormalTime, OldStartTime, OldEndTime) read the current time until one of them is assigned.
  * The class never copies values between the current and Old sets itself, so callers do any saving
  * and restoring.
  */
@@ -66,6 +67,11 @@
         /// </summary>
         private String _oldStartTime;
         private String _oldEndTime;
+        /// <summary>
+        /// True once any of the old time properties has been assigned. A flag is needed because
+        /// false and null are also valid saved values.
+        /// </summary>
+        private Boolean _hasOldTime;
 
 
         /// <summary>
@@ -172,20 +178,20 @@
 
         public Boolean OldIsNormalTime
         {
-            get { return _oldIsNormalTime; }
-            set { _oldIsNormalTime = value; }
+            get { return _hasOldTime ? _oldIsNormalTime : _isNormalTime; }
+            set { _oldIsNormalTime = value; _hasOldTime = true; }
         }
 
         public String OldStartTime
         {
-            get { return _oldStartTime; }
-            set { _oldStartTime = value; }
+            get { return _hasOldTime ? _oldStartTime : _startTime; }
+            set { _oldStartTime = value; _hasOldTime = true; }
         }
 
         public String OldEndTime
         {
-            get { return _oldEndTime; }
-            set { _oldEndTime = value; }
+            get { return _hasOldTime ? _oldEndTime : _endTime; }
+            set { _oldEndTime = value; _hasOldTime = true; }
         }
 
         public String FullName
